When an archive write stores no bytes, because an entry with the same FilenameHint already exists or the archive supplies no target stream, the serializer leaves its source Stream open. Stream should be closed and cleared there too, as after a normal copy, so files and memory are not held.

The serializer treats Stream as its own while writing: after a copy into the archive, the finally block closes it and the comment there speaks of closing and clearing. Two archive outcomes miss that cleanup. When StreamExists is true for the FilenameHint, only a reference is written, and the comment even says Stream is neither read nor closed. When target is null, the method returns before it enters the try block, so the finally never runs.

Take two serializers that both use the hint "logo.png", each with an open FileStream. Today the first is copied and closed, while the second writes its reference and keeps its file handle until the finalizer gets to it. With the new lines the second also ends with a closed file and a null Stream. Likewise, a 100-byte MemoryStream that meets a null target stays assigned today; afterwards it is closed and cleared, and still nothing is copied.

For the existing entry I release Stream at the top of the block, since the reference needs only the FilenameHint. A null check is required there because a subclass that supplies its stream on demand may not have set one yet. For the null target I let that case run through the existing try and finally, with both the copy and target.Close() conditional, so one cleanup serves both outcomes. Leaving the release to callers is weaker: LTXmlWriterHelper wraps its bytes in a fresh MemoryStream for a serializer it creates itself, and callers cannot easily tell which outcome they got.

The visible difference is that Stream is null after these two outcomes, so code that reads it afterwards or writes the same instance to another archive would find nothing. That already holds after a normal copy, but it still has to be checked that nobody depends on the leftover stream. Tests should pin down that the relation ID and hint are still written in both cases, that the source is closed and Stream is null, and that an existing entry with no Stream set does not throw.

@@ -135,11 +135,17 @@
 					throw new ArgumentNullException("FilenameHint");
 				}
 
-				// If an entry with this name already exists, only a reference to it is written and
-				// Stream is neither read nor closed, so serializers sharing a FilenameHint share
-				// one entry.
+				// If an entry with this name already exists, only a reference to it is written, so
+				// serializers sharing a FilenameHint share one entry. Stream is not read in that
+				// case, but it is closed and cleared like after a copy.
 				if (((IArchiveWriter) h.Writer).StreamExists(FilenameHint))
 				{
+					if (Stream != null)
+					{
+						Stream.Close();
+						Stream = null;
+					}
+
 					var relID1 = ((IArchiveWriter) h.Writer).GetRelID(FilenameHint);
 
 					h.WriteRelIDAttribute(relID1);
@@ -163,18 +169,19 @@
 				h.WriteRelIDAttribute(relID);
 				h.WriteAttributeString("FilenameHint", FilenameHint);
 
-				if (target == null)
-				{
-					return;
-				}
-
 				try
 				{
-					CopyStream.Copy(Stream, target);
+					if (target != null)
+					{
+						CopyStream.Copy(Stream, target);
+					}
 				}
 				finally
 				{
-					target.Close();
+					if (target != null)
+					{
+						target.Close();
+					}
 					// Closing and clearing Stream means a second WriteXml on the same instance
 					// writes no content.
 					Stream.Close();
